Looking up an advertising token by SIM card number and type takes whichever matching token comes first, with no regard to status. When a number holds several tokens of one type, an inactive one can be returned although an active one exists, and the caller ends up with a token that is no longer meant for use.

The lookup should return an active token whenever there is one. If all matching tokens are inactive, it should still return the first of them, and null when nothing matches. The list queries must keep their results. An extra database read is acceptable only when several tokens match.

GetBySimCardAsync asks the four-argument GetAllAsync for tokens with null as the status, then keeps the first entry whose Number and Type agree with the arguments. The status argument is a nullable bool, and null most naturally means that no status filter applies. So the lookup asks for active and inactive tokens together and never distinguishes between them afterwards. Which one wins depends purely on the order in which the repository lists them.

That is harmless while a number has one token per type. It goes wrong once there are two, for example an old token that has been switched off and a newer one that replaces it. Nothing in the predicate prevents the old one from winning, because it compares only Number and Type. The method returns a single token, so the caller has no sign that a better candidate existed.

Take number 7 and type B, with the repository listing an inactive token T1 followed by an active token T2, both for 7 and B. Under the present lines FirstOrDefault stops at T1 and returns it. What I want is T2. If the list holds T2 first, the present code happens to be right, which makes the fault dependent on row order and easy to overlook.

The shortest repair would be to pass true instead of null. I reject it because it changes another answer: when T1 is the only token, the lookup returns T1 today and would start returning null. A caller that uses this method to find an existing record before updating it would then probably conclude that none exists and create a second one. I cannot justify that for a fix about preference, so an inactive token has to remain a valid fallback.

Another route is to keep the single read and order the matches by their own status in memory. That needs a status member on AdvTokensBusiness, and these lines use only Number and Type on it. The repository query already takes status as an argument, so I would rather let it decide what counts as active than restate that rule here. It also means the lookup and the list query cannot drift apart on the meaning of active.

That leaves two reads, and their order matters. Asking for active tokens first and for all tokens second would cost an extra read for every number that has no token or only an inactive one. I prefer to begin with the same unfiltered read as today. If it gives zero matches or one, there is nothing to choose between, and the method can answer at once. Only two or more matches lead to the second read, this time with true as the status. The common case therefore keeps its present cost.

With that in place, number 7 and type B with T1 and T2 gives two matches from the first read, the second read lists T2, and T2 is returned. With only T1 there is one match, no second read, and T1 comes back as before. With an empty list FirstOrDefault still gives null. If T1 and another token T3 are both inactive, the second read has no match and the method falls back to the first entry of the first read, T1, exactly what it returns now.

The check on Number and Type has to apply to both reads. The present code does not trust the list to hold only the requested number and type, and the second list deserves the same caution: if it contained an active type-A token ahead of T2, taking its first entry blindly would return the wrong type. Writing the predicate twice invites the two copies to diverge, so I put it in one small private helper that keeps the order it is given and returns a list, which also gives me the count.

Materialising the matches means that the first result is walked to its end rather than only up to the first hit. The results for one number and type should be few, so I accept that. If several active tokens match, the first one listed wins, which keeps the existing tie-break and adds no new ordering rule.

Two reads also open a small window. A token may be switched on or off between them, in which case the second read is the fresher answer and using it is reasonable. If the repository is disposed in that window, the second call goes through GetAllAsync, whose own check throws ObjectDisposedException. That is in keeping with how the class treats disposal. Both reads receive the same tranName, so they run under whatever context the caller has named.

The signature stays as it is, and GetAllAsync keeps forwarding its arguments untouched. The comments do need attention. The one inside the lookup describes a single read and a first match, and the file header says the method merely narrows a result in memory; both would become false. I also want a short remark on the four-argument query, because the lookup now depends on the difference between null and true there. That true selects active tokens is my inference from the parameter, and it should be confirmed against the database repository.

A test with a fake repository should pin down the inactive-then-active pair returning the active token, the reversed order returning the same one, a lone inactive token still being returned, two inactive tokens giving the first, and no match giving null. It should also count calls, so that zero or one match causes a single read and two matches cause a second one with true. One more case should place an active token of another type at the head of the second list and check that it is skipped.

@@ -2,9 +2,10 @@
  * Serves advertising tokens through a cached repository. The constructor hands the database
  * repository to CacheRepository and builds a Guid-keyed TimingCache from ContextGuid, Mapper and
  * CachingTime. The token queries skip that cache and forward straight to the stored database
- * repository. GetBySimCardAsync is layered on the four-argument GetAllAsync and narrows its result
- * in memory. The constructor and every query method throw ObjectDisposedException once IsDisposed
- * is true.
+ * repository. GetBySimCardAsync is layered on the four-argument GetAllAsync: it narrows the result
+ * in memory and, when several tokens match, asks again for the active ones so that an inactive
+ * token is returned only if no active one exists. The constructor and every query method throw
+ * ObjectDisposedException once IsDisposed is true.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -53,17 +54,35 @@
 
         protected override TimingCache<Guid, AdvTokensBusiness> TimingCache { get; set; }
 
+        /// <summary>
+        /// Finds the token of the given type for a SIM card number. An active token is preferred;
+        /// an inactive one is returned only when no active token matches.
+        /// </summary>
+        /// <returns>The chosen token, or null when the number has no token of this type.</returns>
         public async Task<AdvTokensBusiness> GetBySimCardAsync(Int64 simCardNumber, AdvertiseType type, String tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // Passes null for status, then re-checks Number and Type and keeps the first match.
-            // For simCardNumber 7 and type B, a result listing a type-A token and then a type-B
-            // token for number 7 returns the second. No match yields default, which is null for a
-            // class.
-            return (await GetAllAsync(simCardNumber, type, null, tranName))
-                 .FirstOrDefault(q => q.Number == simCardNumber && q.Type == type);
+            // Null for status reads active and inactive tokens alike.
+            var matches = KeepMatching(
+                await GetAllAsync(simCardNumber, type, null, tranName),
+                simCardNumber, type);
+
+            // With no match or a single one there is nothing to choose between, so one read is
+            // enough. No match yields default, which is null for a class.
+            if (matches.Count < 2)
+                return matches.FirstOrDefault();
+
+            // Several tokens share this number and type, and their order says nothing about their
+            // status. Let the database repository pick out the active ones.
+            var activeMatches = KeepMatching(
+                await GetAllAsync(simCardNumber, type, true, tranName),
+                simCardNumber, type);
+
+            // For simCardNumber 7 and type B, an inactive token listed before an active one
+            // returns the active one. If all of them are inactive, the first listed is returned.
+            return activeMatches.FirstOrDefault() ?? matches[0];
         }
 
         public Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(Int64 simcardNumber, bool? status, string tranName)
@@ -76,6 +95,14 @@
             return dbRepository.GetAllAsync(simcardNumber, status, tranName);
         }
 
+        /// <summary>
+        /// Lists the tokens of one type for a SIM card number, as the database repository returns
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// GetBySimCardAsync relies on the status argument: null for tokens of any status, true
+        /// for active tokens only.
+        /// </remarks>
         public async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(Int64 simcardNumber, AdvertiseType type, bool? status, string tranName)
         {
             if (IsDisposed)
@@ -92,6 +119,20 @@
 
             return await dbRepository.GetAllAsync(type, status, tranName);
         }
+
+        /// <summary>
+        /// Keeps the tokens that really belong to the given number and type, in the order in which
+        /// they are listed. Both reads of GetBySimCardAsync go through this check, so a token of
+        /// another type at the head of either list is never chosen.
+        /// </summary>
+        private static List<AdvTokensBusiness> KeepMatching(IEnumerable<AdvTokensBusiness> tokens,
+            Int64 simCardNumber, AdvertiseType type)
+        {
+            return tokens
+                .Where(q => q.Number == simCardNumber && q.Type == type)
+                .ToList();
+        }
+
         public override void Dispose()
         {
             try
